Combining large worlds spends most of its time on work the area loop repeats. Every cave layer rescans every holder's whole cave list. For every area name the disk is asked about every holder, even holders that never listed that name, and the newest file's write time is read twice. An area held by a single piece is parsed twice just to confirm a copy. A failed proof keeps walking every remaining tile. The work should grow with the number of files, not with files times layers, and each area should be parsed as few times as possible. Counts, notes, problems and stamps must stay exactly as they are.

The loop in Run that writes the output goes dimension by dimension, then layer by layer, then area name by area name. For each layer it calls AreaFilesIn once per holder. For a cave layer that helper filters the holder's entire CaveFiles list with Path.GetDirectoryName. So the total work is layers times cave files for every holder. Take three pieces with 40 cave layers and 2000 cave entries each: that is 40 × 3 × 2000 = 240,000 directory-name extractions. Those are only there to rediscover a grouping that never changes while the dimension is being handled.

The per-name step is the next cost. `have` is built by joining every holder's folder with the name, keeping those where File.Exists is true, and sorting by File.GetLastWriteTime. CombineArea then reads File.GetLastWriteTime(have[0]) once more for the stamp. Suppose a name is listed by only one of three holders. That costs three existence queries, one write-time query for the sort and one more for the stamp, so five filesystem round trips where one is enough. Map areas number in the thousands, and pieces often sit on slow or synced drives, so this happens for every single file written.

My plan is to index each holder once per dimension. The index maps layer to file name to path, and both levels are case-insensitive. The layer list is still built exactly as today from the CaveFiles directories. Only the name gathering and the file lookup move to the index. The names come from UnionWith over each holder's entry for the layer. The SortedSet still keeps the first casing it meets, and dictionary enumeration follows insertion order, so the first-seen name and the output file name stay what they are today. Inside one holder, the first entry of a name wins, which is the same rule the set applied.

The paths the index hands out are built the way the present line builds them. For the surface that is mw.Path joined with the file name. For a cave layer it is mw.Path joined with the layer and then the name. Only the casing of a name or layer can differ from today's string, and the lookups are ordinal-ignore-case, so it is the same file.

I keep the existence check. I considered dropping it, because the format check at the top of Run already passed every one of these files to MapScan.RegionVersion. That would trust a listing made before anything was written, though, and the present loop quietly skips a file that has vanished since. Instead, one FileInfo per holder that actually listed the name answers both questions: Exists refreshes the information once, and LastWriteTime reads from that same snapshot. The found pairs of path and time are sorted newest first. OrderByDescending is stable, so ties still keep the holders' newest-first piece order, as they do now. The time of the first entry is passed into CombineArea as the stamp. CombineArea is private, so adding a DateTime parameter breaks no caller outside the file, and the only call site is the one I change. The comment at the top of CombineArea needs mending, since the time is no longer read there.

An empty `have` can only happen if every listed copy vanished. It throws ArgumentOutOfRange today at have[0] inside CombineArea, and it will throw the same way at found[0] at the call. I don't add handling the present code doesn't have.

The single-source branch is probably the hottest path of all. In a typical combine, most areas exist in only one piece. Today that branch runs Region.Load on the source purely to count tiles, copies the file, and runs Region.Load again on the copy to compare the counts. That is two full decompress-and-parse passes for a file that is byte-for-byte copied.

The new branch copies first and parses the copy once. Then it checks that the copy holds the same bytes as the source, looking at the lengths first and then the content. If the bytes match, the copy reads back exactly as the source would, so the one count stands for both and no problem can arise. That is the same outcome as the old check on equal counts. If the bytes differ, the source is loaded too and the old rule applies unchanged: unequal counts set ProofOk to false and add "copy check failed: " with the file name. Either way the source count is what goes into TilesBefore and TilesUnion and what is returned, as before.

Reading two compressed files that are already in the OS cache is far cheaper than a second parse. Comparing byte arrays with a plain loop avoids LINQ's per-element enumerator in exactly the place I am trying to make cheap. There is one subtle difference. A source that cannot be parsed used to throw before anything was copied. Now the copy exists when the load of it throws. Run aborts in both cases and earlier areas are already written either way, so the output folder is a half-finished staging folder in both versions.

In the multi-source proof, source[rec.Key] was a dictionary lookup inside the 16-slot loop. I hoist it to once per key. The `break` statements inside the proof only left the inner loop. After the first failed tile, every remaining key of every remaining piece was still walked, only to be thrown away. I add breaks that leave the key loop and then the piece loop as soon as ok is false, and I skip the final count comparison once ok is already false. The verdict cannot change, because nothing in that block ever sets ok back to true, and the fallback to the newest copy follows exactly as before.

I considered going further and proving the union by walking merged once instead of every piece. I rejected that. The proof walks the pieces on purpose, so that a tile lost by the merge itself is caught. The union count comes from merged too, so only the per-piece walk would notice such a loss.

Edge cases I checked: a holder that has no entry for the current layer simply contributes no names and no candidates. A cave entry whose directory is empty would land in the surface dictionary. That situation already breaks today's loop, where the layer list would hold "" twice and the second surface pass would fail on File.Copy to an existing file, so nothing that works now changes.

Tests should pin the existing JobTests numbers exactly: areas, combined and cave areas at 1, 2 and 1, and the tiles at 24, 20, 20 and 12. They should also check that a single-source area's output keeps the source's write time, and that a file removed from a piece after scanning is still skipped rather than loaded.

@@ -217,6 +217,11 @@
                 }
                 if (holders.Count == 0) continue;
 
+                // Each holder's area files, indexed once by layer and file name, so the loops below
+                // look a name up instead of rescanning every cave list per layer and asking the disk
+                // about holders that never listed the name.
+                List<Dictionary<string, Dictionary<string, string>>> index = holders.Select(s => IndexAreaFiles(s.Value)).ToList();
+
                 // what is there at all: the surface (layer "") plus every cave folder any holder has
                 List<string> layers = new List<string> { "" };
                 // Cave layers are the distinct directory parts of the cave file entries, sorted
@@ -227,24 +232,38 @@
                 // Area file names from all holders are merged case-insensitively and handled in
                 // sorted order, and each name becomes one output file.
                 SortedSet<string> names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (KeyValuePair<MapEntry, MwEntry> kv in holders)
-                    foreach (string f in AreaFilesIn(kv.Value, layer)) names.Add(Path.GetFileName(f));
+                foreach (Dictionary<string, Dictionary<string, string>> ix in index)
+                {
+                    Dictionary<string, string> files;
+                    if (ix.TryGetValue(layer, out files)) names.UnionWith(files.Keys);
+                }
                 string outHere = layer == "" ? outDef : Path.Combine(outDef, layer);
                 Directory.CreateDirectory(outHere);
                 foreach (string name in names)
                 {
-                    // every file carrying this name, newest first
-                    List<string> have = holders.Select(s => Path.Combine(layer == "" ? s.Value.Path : Path.Combine(s.Value.Path, layer), name))
-                                               .Where(File.Exists).OrderByDescending(File.GetLastWriteTime).ToList();
+                    // every file carrying this name, newest first; only holders that listed the name
+                    // are asked, and one FileInfo answers both whether the file is still there and
+                    // when it was last written
+                    List<KeyValuePair<string, DateTime>> found = new List<KeyValuePair<string, DateTime>>();
+                    foreach (Dictionary<string, Dictionary<string, string>> ix in index)
+                    {
+                        Dictionary<string, string> files;
+                        string path;
+                        if (!ix.TryGetValue(layer, out files) || !files.TryGetValue(name, out path)) continue;
+                        FileInfo fi = new FileInfo(path);
+                        if (fi.Exists) found.Add(new KeyValuePair<string, DateTime>(path, fi.LastWriteTime));
+                    }
+                    found = found.OrderByDescending(x => x.Value).ToList();
+                    List<string> have = found.Select(x => x.Key).ToList();
                     // The list of files above is sorted by each file's own last write time, not by
                     // the piece's Newest value, so have[0] is the newest copy of this area and
-                    // wins in CombineArea.
+                    // wins in CombineArea, which is handed that time as the output's stamp.
                     if (progress != null) progress(MapScan.PlainDimension(dim) + (layer == "" ? "" : " caves") + ": map area " + name.Replace(".zip", "")
                         + (have.Count > 1 ? " (combining " + have.Count + " pieces)" : ""));
                     string dest = Path.Combine(outHere, name);
                     // CombineArea returns the tile count actually written, which is the newest
                     // copy's own count when the proof fails.
-                    long tiles = CombineArea(have, dest, targetFormat, rep);
+                    long tiles = CombineArea(have, found[0].Value, dest, targetFormat, rep);
                     rep.TilesAfter += tiles;
                     // Only surface areas add to Areas and TilesPerWorld; cave areas raise only
                     // CaveAreas, while TilesAfter takes both.
@@ -289,38 +308,66 @@
             return rep;
         }
 
-        // The files under a dimension folder that belong to one canvas - "" is the surface.
-        static IEnumerable<string> AreaFilesIn(MwEntry mw, string layer)
-        {
-            // Surface entries are used as they are. Cave entries are relative, kept only when
-            // their directory equals the layer, and then joined to mw.Path; for example, an entry
-            // "L\a.zip" belongs to layer "L".
-            if (layer == "") return mw.AreaFiles;
-            return mw.CaveFiles.Where(c => string.Equals(Path.GetDirectoryName(c), layer, StringComparison.OrdinalIgnoreCase))
-                               .Select(c => Path.Combine(mw.Path, c));
+        // The files under a dimension folder, grouped by canvas - "" is the surface - and then by
+        // file name, each name leading to the path the area is read from.
+        static Dictionary<string, Dictionary<string, string>> IndexAreaFiles(MwEntry mw)
+        {
+            Dictionary<string, Dictionary<string, string>> byLayer = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            // Surface entries sit straight in mw.Path. Cave entries are relative and belong to the
+            // layer named by their directory; for example, an entry "L\a.zip" belongs to layer "L".
+            foreach (string f in mw.AreaFiles) AddIndexed(byLayer, "", mw.Path, Path.GetFileName(f));
+            foreach (string c in mw.CaveFiles)
+            {
+                string layer = Path.GetDirectoryName(c);
+                AddIndexed(byLayer, layer, Path.Combine(mw.Path, layer), Path.GetFileName(c));
+            }
+            return byLayer;
+        }
+
+        static void AddIndexed(Dictionary<string, Dictionary<string, string>> byLayer, string layer, string folder, string name)
+        {
+            Dictionary<string, string> files;
+            if (!byLayer.TryGetValue(layer, out files)) { files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); byLayer[layer] = files; }
+            // the first entry of a name wins, as the first-seen name does in the sorted name set
+            if (!files.ContainsKey(name)) files[name] = Path.Combine(folder, name);
         }
 
         // ---- one area ----------------------------------------------------
 
-        static long CombineArea(List<string> have, string outFile, string targetFormat, CombineReport rep)
-        {
-            // have is newest first, so the output carries the newest source file's write time
-            // whether it is copied or merged.
-            DateTime stamp = File.GetLastWriteTime(have[0]);
+        // Whether two files hold the same bytes; lengths are compared first, so most differing
+        // files are told apart without reading them.
+        static bool SameBytes(string a, string b)
+        {
+            if (new FileInfo(a).Length != new FileInfo(b).Length) return false;
+            byte[] x = File.ReadAllBytes(a), y = File.ReadAllBytes(b);
+            if (x.Length != y.Length) return false;
+            for (int i = 0; i < x.Length; i++)
+                if (x[i] != y[i]) return false;
+            return true;
+        }
+
+        static long CombineArea(List<string> have, DateTime stamp, string outFile, string targetFormat, CombineReport rep)
+        {
+            // have is newest first and stamp is have[0]'s write time as the caller read it, so the
+            // output carries the newest source file's write time whether it is copied or merged.
 
             // single source: copy it unchanged, but still verify the copy
             if (have.Count == 1)
             {
-                // The source is loaded only to count its tiles; the copy is then reloaded and must
-                // hold the same count.
-                Region only = Region.Load(have[0]);
-                long n1 = only.ChunkCount;
-                rep.TilesBefore += n1; rep.TilesUnion += n1;
                 Safety.CheckWritable(outFile);
                 File.Copy(have[0], outFile);
                 File.SetLastWriteTime(outFile, stamp);
-                Region chk = Region.Load(outFile);
-                if (chk.ChunkCount != n1) { rep.ProofOk = false; rep.Problems.Add("copy check failed: " + Path.GetFileName(outFile)); }
+                // A byte-for-byte copy reads back as the source does, so the copy is parsed once and
+                // its count stands for both. Only a copy whose bytes differ has the source loaded as
+                // well, and then the two counts must match as before.
+                long n1 = Region.Load(outFile).ChunkCount;
+                if (!SameBytes(have[0], outFile))
+                {
+                    long src = Region.Load(have[0]).ChunkCount;
+                    if (src != n1) { rep.ProofOk = false; rep.Problems.Add("copy check failed: " + Path.GetFileName(outFile)); }
+                    n1 = src;
+                }
+                rep.TilesBefore += n1; rep.TilesUnion += n1;
                 rep.AreasCopied++;
                 return n1;
             }
@@ -381,20 +428,27 @@
                 // cover what Save actually wrote.
                 Region back = Region.Load(outFile);
                 foreach (Region src in regions)
+                {
                     foreach (var rec in src.Tiles)
                     {
                         Chunk[] row;
                         if (!back.Tiles.TryGetValue(rec.Key, out row)) { ok = false; break; }
+                        // the row of sources is looked up once per key, not once per slot
+                        Region[] from = source[rec.Key];
                         for (int z = 0; z < 16; z++)
                             if (rec.Value[z] != null)
                             {
                                 if (row[z] == null) { ok = false; break; }
                                 // only the piece that this tile was taken from has to survive unchanged
-                                if (ReferenceEquals(source[rec.Key][z], src) && !SameChunk(rec.Value[z], row[z])) { ok = false; break; }
+                                if (ReferenceEquals(from[z], src) && !SameChunk(rec.Value[z], row[z])) { ok = false; break; }
                             }
+                        // one failed tile settles the proof, so the remaining tiles and pieces are not walked
+                        if (!ok) break;
                     }
+                    if (!ok) break;
+                }
                 // A matching count rules out extra tiles that no piece supplied.
-                if (back.ChunkCount != union) ok = false;
+                if (ok && back.ChunkCount != union) ok = false;
             }
             catch (Exception ex) { ok = false; rep.Problems.Add(Path.GetFileName(outFile) + ": " + ex.Message); }
 
